Once the in-level help panel is open, it has only a Next button for paging and no way back to the board. It needs a Close button, and a tap on a dimmed backdrop behind it should close it too, as players expect from a popup.

The help panel hangs under the UI root and gets a TutorialPanel with three page labels. Its only button is "Next Button", which sends NextPage to the panel itself. The drop menu's Help button opens the panel by sending ToggleHelp to the HUD. Nothing inside the panel sends that message back, so closing it depends entirely on whatever TutorialPanel does after the last page. The options panel is handled better: Popup gives it an OverlayPopup and a dimming "Overlay" sprite, and its Resume button sends ToggleOptions to the same HUD object.

I want the help panel to follow the options panel's pattern. A "Close Button" that sends ToggleHelp to hud uses the controller method the drop menu already calls, so opening and closing go through one path. For the backdrop I reuse Popup instead of building a second overlay by hand. Popup gains two optional parameters, a target and a function name. When a target is given, the overlay also gets a UIButtonMessage, the same component the Button helper adds. Without a target nothing changes, so Popup(options) still builds exactly what it builds today: a visible, non-clickable "Overlay" child with the "overlay" sprite. I do not make the options overlay clickable, because quitting a level costs a life and a stray tap should not dismiss that choice.

Under the present lines, the help panel's children are Page 1, Page 2, Page 3 and Next Button, and the panel carries only TutorialPanel. Under the new lines it also has Close Button, whose label reads "CLOSE", and an active Overlay child with a UIButtonMessage whose target is hud and whose functionName is "ToggleHelp". The panel also gains OverlayPopup, which probably dims and pauses the level the same way it does for options, since OverlayPopup already checks for this scene. The pages array is built before these children, so TutorialPanel still pages through exactly three objects.

A test should check three things. The help overlay's UIButtonMessage targets the HUD with "ToggleHelp". The options overlay still has no UIButtonMessage. The help pages array still holds three entries.

@@ -164,7 +164,8 @@
 		controller.mapMenu.musicCheckmark = Node("Muted", musicButton, false);
 
 		// The help panel hangs under ui, not hud. Its three page labels are active children;
-		// paging is left to TutorialPanel through NextPage.
+		// paging is left to TutorialPanel through NextPage. It closes through the controller's
+		// ToggleHelp, from its Close button or a tap on its dimming overlay.
 		GameObject help = Node("Help Panel", ui, false);
 		TutorialPanel helpPages = help.AddComponent<TutorialPanel>();
 		helpPages.pages = new GameObject[]
@@ -174,6 +175,8 @@
 			Label(help, "Page 3", "MEET EVERY GOAL BEFORE THE MOVES OR TIME RUN OUT.").gameObject
 		};
 		Button(help, "Next Button", help, "NextPage", "NEXT");
+		Button(help, "Close Button", hud, "ToggleHelp", "CLOSE");
+		Popup(help, hud, "ToggleHelp");
 		controller.helpPanel = help;
 		// The controller and MapMenu hold the same help panel object.
 		controller.mapMenu.helpPanel = help;
@@ -332,13 +335,20 @@
 
 	/// <summary>
 	/// The overlay child is visible and carries the "overlay" sprite. OverlayPopup gets it as
-	/// overlayObject.
-	/// </summary>
-	static void Popup(GameObject panel)
+	/// overlayObject. Given a target, a tap on the overlay sends function to it; without one the
+	/// overlay does not react to clicks.
+	/// </summary>
+	static void Popup(GameObject panel, GameObject target = null, string function = null)
 	{
 		OverlayPopup popup = panel.AddComponent<OverlayPopup>();
 		GameObject overlay = Node("Overlay", panel);
 		overlay.AddComponent<UISprite>().spriteName = "overlay";
+		if (target != null)
+		{
+			UIButtonMessage message = overlay.AddComponent<UIButtonMessage>();
+			message.target = target;
+			message.functionName = function;
+		}
 		popup.overlayObject = overlay;
 	}
 
